The drawer tests mostly check refusals. They cover a deposit that overflows, a withdrawal from an empty drawer, a clear of a stocked drawer, a deposit of the wrong kind, and one partial ground pickup.

Several things a player relies on are never exercised:
- a withdrawal that succeeds through the operation network;
- two clients with the same out-of-date view withdrawing from one drawer in turn;
- a deposit that gives an empty drawer its kind;
- a clear that is allowed;
- ground items that must be left alone.

Cover these paths so the server keeps enforcing kind, stock and capacity however requests arrive.

Every request the tests send straight to the server goes through one helper, Request. It encodes the drawer's ZDO id, an action, an amount and the carried items into a drawer.interact.v1 payload, sends it under a fresh GUID and runs one simulated second. It then hands back the status, the reason and the returned items, or null items when the payload is empty. The state check is Stored. It reads the drawer's saved "items" package and yields ("", 0) for an empty drawer. Together these make cheap, precise tests of what the server does with a request.

The existing cases lean heavily towards refusals. Action 1 is only sent to an empty drawer, where it is expected to give (3, "drawer-is-empty"). Action 2 is only sent to a stocked drawer, expecting (3, "only-empty-drawers-can-be-cleared"). Action 0 is only sent with stone to a wood drawer, expecting status 2 with the stone handed back. Nothing shows that a withdrawal actually gives items, that a clear is ever allowed, or that a deposit into an empty drawer decides what it holds.

The comment on Request says a client's view of the drawer may be stale. That is the real risk for a drawer shared between players. Two clients that both saw 10 wood each ask for 6. If the server trusted the amount, the drawer would hand out 12 from 10. No test looks at this.

The first new case is a withdrawal sequence on a drawer created with Drawer("Wood", 10). A request for 6 should return 6 wood and leave ("Wood", 4). A second request for 6, carrying the same stale view, should return only 4 and leave a count of 0. A third request for 6 should meet the same (3, "drawer-is-empty") that the existing test already expects from a drawer that was empty from the start.

After the drawer runs dry I check only Stored(drawer).Item2. I do not check the whole tuple, because it is not pinned down whether an emptied drawer keeps its name. Stored gives 0 either way: an empty name short-circuits to 0, and a kept name reads the stored 0. So the count check holds whichever way the drawer behaves.

The second new case covers a deposit into an empty Drawer(). Sending Stack("Stone", 5) with action 0 should leave ("Stone", 5). After that the drawer is a stone drawer, so Stack("Wood", 3) should come back with status 2 and 3 wood in the returned items. The stored state should stay at ("Stone", 5). Status 2 with the items returned is exactly how the existing refusal case behaves, so I reuse that shape.

For the stone that fitted I do not know whether the server answers with an empty payload or an inventory with no stone in it. The assertion accepts either: Item3 is null or holds no stone. I also assert the result is not null, so a missing reply fails clearly instead of with a null dereference.

The third case is the clear that should succeed. Withdrawing all 10 wood empties the drawer. Action 2 should then not be refused with status 3, and Stored should report ("", 0). A following deposit of 5 stone should leave ("Stone", 5). That last step is what shows the clear really dropped the kind: a drawer still marked as wood would hand the stone back.

I assert NotEqual(3, ...) rather than a particular success status. Nothing in these tests yet names the success code. The state checks on either side carry the meaning.

Ground pickup has one case, and it only varies distance. I add two cases that vary kind and capacity.

In the kind case, a wood drawer holding 5 sits near 7 stone at (2, 1, 2). That is the spot where the existing case pulls wood. After four seconds the drawer should still read ("Wood", 5). The stone's s_stack should still be 7, and ManagedWorldDrops.Managed should be false for it, as it is for the far wood today.

In the capacity case, MaxItems is set to 5 and the drawer holds 5 wood, with 7 wood beside it. Under the existing test's arithmetic 5 + 7 against 5 leaves room for 0, so the stack should stay at 7 and the drawer at 5. I do not assert whether that stack becomes managed. Nothing here says a full drawer takes a ledger on a stack it cannot use.

Like the other tests that change the static capacity, the capacity case saves MaxItems and restores it in finally, so later tests are not affected.

I also tighten three existing cases in the same spirit. After the deposit in ADepositBeyondCapacity completes, CharacterOperationEscrow.Busy should be false. The empty-drawer test already checks that flag after an immediate refusal, and a finished operation that left the escrow held would block the player's next interaction.

The other two tightenings are small. In ADrawerRefusesAnotherKindOfItem, the refused UseItem should leave the player's bag holding the 5 stone and leave the escrow free. In the empty-drawer test, the refused withdrawal should leave that drawer at ("", 0).

The file header describes Request and the MaxItems convention. It gains a sentence saying that some tests send several requests to one drawer in turn, as clients with the same stale view would, and check the drawer after each.

Request, Stored and Ground stay as they are. The new cases only call helpers the file already uses: Drawer, Stack, Zdo and TestWorld.Run, which presumably come from TestWorld through the static using. No production behaviour or payload format changes.

@@ -5,7 +5,8 @@
  * so an empty drawer gives ("", 0). Request writes a drawer.interact.v1 payload (drawer ZDO id,
  * action, amount, carried items encoded as an inventory), sends it under a fresh GUID, runs one
  * simulated second and returns status, reason and any returned items. Tests that change the static
- * ItemDrawerPlugin.MaxItems put it back in finally.
+ * ItemDrawerPlugin.MaxItems put it back in finally. Some tests send several requests to one drawer
+ * in turn, as clients holding the same stale view would, and check the drawer after each.
  */
 using System;
 using System.Globalization;
@@ -90,8 +91,30 @@
 
             Assert.Equal(Tuple.Create("Wood", 60), Stored(drawer));
             Assert.Equal(20, bag.CountItems("$item_wood"));
+            // The deposit has finished, so the escrow is free for the next interaction.
+            Assert.False(CharacterOperationEscrow.Busy);
         }
         finally { ItemDrawerPlugin.MaxItems = capacity; }
+    }
+
+    [Fact]
+    public void ADepositIntoAnEmptyDrawerGivesItItsKind()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer();
+
+        // Action 0 deposits 5 stone into the empty drawer; all of it fits.
+        var stone = Request(drawer, 0, 0, Stack("Stone", 5));
+
+        Assert.NotNull(stone);
+        Assert.Equal(Tuple.Create("Stone", 5), Stored(drawer));
+        Assert.True(stone.Item3 == null || stone.Item3.CountItems("$item_stone") == 0);
+        // From now on it is a stone drawer, and wood comes back like any other kind.
+        var wood = Request(drawer, 0, 0, Stack("Wood", 3));
+
+        Assert.Equal(2, wood.Item1);
+        Assert.Equal(3, wood.Item3.CountItems("$item_wood"));
+        Assert.Equal(Tuple.Create("Stone", 5), Stored(drawer));
     }
 
     [Fact]
@@ -110,11 +133,34 @@
 
         Assert.Equal((3, "drawer-is-empty"), (withdrawn.Item1, withdrawn.Item2));
         Assert.Equal(0, world.Player.GetInventory().NrOfItems());
+        Assert.Equal(Tuple.Create("", 0), Stored(drawer));
         Assert.Equal((3, "only-empty-drawers-can-be-cleared"), (cleared.Item1, cleared.Item2));
         Assert.Equal(Tuple.Create("Wood", 10), Stored(stocked));
     }
 
     [Fact]
+    public void AWithdrawalGivesAtMostWhatIsLeft()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer("Wood", 10);
+
+        // Two clients that both saw 10 wood ask for 6 each; the first gets 6 and leaves 4.
+        var first = Request(drawer, 1, 6);
+
+        Assert.Equal(6, first.Item3.CountItems("$item_wood"));
+        Assert.Equal(Tuple.Create("Wood", 4), Stored(drawer));
+        // The second request's view is stale, so it gets only the 4 that are left.
+        var second = Request(drawer, 1, 6);
+
+        Assert.Equal(4, second.Item3.CountItems("$item_wood"));
+        Assert.Equal(0, Stored(drawer).Item2);
+        // A third finds the drawer empty and is refused like any withdrawal from an empty drawer.
+        var third = Request(drawer, 1, 6);
+
+        Assert.Equal((3, "drawer-is-empty"), (third.Item1, third.Item2));
+    }
+
+    [Fact]
     public void ADrawerRefusesAnotherKindOfItem()
     {
         using var world = new TestWorld();
@@ -123,6 +169,8 @@
 
         Assert.False(drawer.UseItem(world.Player, stone));
         Assert.Equal(5, stone.m_stack);
+        Assert.Equal(5, world.Player.GetInventory().CountItems("$item_stone"));
+        Assert.False(CharacterOperationEscrow.Busy);
         // Action 0 deposits 5 stone into a wood drawer; status 2 comes back with the stone in the
         // returned items.
         var result = Request(drawer, 0, 0, Stack("Stone", 5));
@@ -130,6 +178,27 @@
         Assert.Equal(2, result.Item1);
         Assert.Equal(5, result.Item3.CountItems("$item_stone"));
         Assert.Equal(Tuple.Create("Wood", 10), Stored(drawer));
+    }
+
+    [Fact]
+    public void AnEmptiedDrawerCanBeClearedAndTakesANewKind()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer("Wood", 10);
+
+        // Withdrawing all 10 empties the drawer, so the clear that a stocked drawer refuses is allowed.
+        var withdrawn = Request(drawer, 1, 10);
+        var cleared = Request(drawer, 2, 0);
+
+        Assert.Equal(10, withdrawn.Item3.CountItems("$item_wood"));
+        Assert.NotNull(cleared);
+        Assert.NotEqual(3, cleared.Item1);
+        Assert.Equal(Tuple.Create("", 0), Stored(drawer));
+        // Cleared of its kind, it now takes stone.
+        var stone = Request(drawer, 0, 0, Stack("Stone", 5));
+
+        Assert.NotNull(stone);
+        Assert.Equal(Tuple.Create("Stone", 5), Stored(drawer));
     }
 
     [Fact]
@@ -156,4 +225,37 @@
         }
         finally { ItemDrawerPlugin.MaxItems = capacity; }
     }
+
+    [Fact]
+    public void ADrawerLeavesGroundItemsOfAnotherKindAlone()
+    {
+        using var world = new TestWorld();
+        var drawer = Drawer("Wood", 5);
+        var stone = Ground("Stone", 7, new Vector3(2, 1, 2));
+        // The stone lies as close as the wood that a wood drawer pulls, but it is not the drawer's kind.
+        TestWorld.Run(4f);
+
+        Assert.Equal(Tuple.Create("Wood", 5), Stored(drawer));
+        Assert.Equal(7, Zdo(stone).GetInt(ZDOVars.s_stack));
+        Assert.False(ManagedWorldDrops.Managed(Zdo(stone)));
+    }
+
+    [Fact]
+    public void AFullDrawerPullsNothingFromTheGround()
+    {
+        using var world = new TestWorld();
+        int capacity = ItemDrawerPlugin.MaxItems;
+        ItemDrawerPlugin.MaxItems = 5;
+        try
+        {
+            var drawer = Drawer("Wood", 5);
+            var near = Ground("Wood", 7, new Vector3(2, 1, 2));
+            // The drawer already holds its capacity of 5, so none of the 7 fit.
+            TestWorld.Run(4f);
+
+            Assert.Equal(Tuple.Create("Wood", 5), Stored(drawer));
+            Assert.Equal(7, Zdo(near).GetInt(ZDOVars.s_stack));
+        }
+        finally { ItemDrawerPlugin.MaxItems = capacity; }
+    }
 }
